On the winner reward result panel, the message starts fading 0.8 seconds after it begins to appear, too soon for longer texts. Callers of ResultWinnerReward should be able to keep it up longer, and players able to tap past that extra time. Existing calls must play as today.

ResultWinnerReward takes no arguments, and its message timing is fixed. The intro tweens take 0.5 seconds, the coroutine waits 0.8 seconds in total, and then the label starts fading out. That leaves about 0.3 seconds in which the text is settled and fully readable. This suits a word or two but not a sentence, and a caller that knows its message is long cannot ask for more.

I want the additional time to come from the caller as an optional argument defaulting to zero. Raising the 0.8 itself would slow every result screen, including those with short messages. Working the time out from the text length would be guesswork across languages. Keeping the present wait intact and placing the extra hold after it also means a tap can never cut off the intro tweens, only the added reading time. A single longer WaitForSeconds would be simpler, but it could not end early on a tap, so the hold checks once per frame instead.

With no argument, the deadline equals the current Time.time, the strict comparison is false at once, and the label fade begins without even one additional frame, just as now. A negative value behaves the same way. With 2f, if the first wait ends at time 10, the message stays until about 12, or until a tap at, say, 10.6. Today the fade starts at 10 whatever the caller would like. Time.time follows the time scale just as WaitForSeconds does, so both waits slow down together.

Direct calls with empty parentheses still compile. A caller that starts the coroutine by name or through a delegate would have to be checked, though that is probably not done. The tap is only read, not consumed, so a button under the finger probably reacts as well; a caller asking for a long hold should keep that in mind. A test should pin down that zero and negative values add no frame, that a positive value delays the fade, and that a tap during the hold starts it early.

@@ -142,7 +142,11 @@
     /// <summary>
     /// Resultwinner Reward.
     /// </summary>
-    public IEnumerator ResultWinnerReward()
+    /// <param name="extraHoldTime">
+    /// Seconds to keep the message up beyond the normal pause. A tap ends this extra time early;
+    /// 0 or less adds nothing.
+    /// </param>
+    public IEnumerator ResultWinnerReward(float extraHoldTime = 0f)
     {
         // In the panel's NguiObjs, sprites[0] is the background, sprites[1] the window, sprites[2]
         // the box and labels[0] the message; _rewardObject keeps the panel for HideRewardObject
@@ -209,6 +213,19 @@
         // Gives the 0.5 s tweens time to finish, plus a short pause.
         yield return new WaitForSeconds(0.8f);
 
+        // Optional reading time for longer messages. Taps count only from here on, so the opening
+        // tweens always play to the end. With no extra time the loop is never entered and the
+        // label fades in this same frame.
+        float holdEndTime = Time.time + extraHoldTime;
+        while (Time.time < holdEndTime)
+        {
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            yield return null;
+        }
+
         TweenAlpha.Begin(label.gameObject, 0.5f, 0);
         // The label fades while the box slides to x=0 over 0.7 s with the opening sound; the 1.0 s
         // wait covers that move.
